When the level multiplier is small, a wave event's kill quota can be scaled down to nothing. The event then finishes on the first hit or death it hears about, even one that player-only counting is meant to ignore, and its progress is not a number. A positive quota should always survive scaling as at least one kill. Only hits or deaths that count should be able to finish an event, including one configured with a quota of zero. Progress should be a usable number whenever nothing is required. Quotas that already scale to one or more must not change.

The scaling step multiplies the configured kills by the level multiplier and casts the product to an int. The cast drops the fraction, which is harmless for large quotas, but any product under one becomes zero. A short quota combined with a multiplier below one is enough to get there. I have not confirmed what range killRequirementMultiplier covers, but nothing at this point in the code keeps it at one or above, so the quota has to defend itself here.

Take killsToComplete at 1 with a multiplier of 0.5. The product is 0.5, and modifiedKillsToComplete becomes 0. The comment after the scaling block says the damage requirement is worked out from the total number of kills, so the damage equivalent collapses along with it. An event meant to ask for one kill now asks for nothing in either mode.

A zero quota does not finish the event straight away; it waits for the next callback, and that is where the second fault shows. In the death handler, the player-only branch skips the decrement when the damager lacks the PlayerCharacter tag, but control still falls through to the killsRemaining <= 0 comparison. With nothing remaining, a death caused by anyone at all satisfies it and the event deactivates. The damage handler has the same shape: the tag decides only whether the subtraction happens, not whether the handler carries on.

The third symptom is in the ratios. Both killProgress and damageProgress divide what remains by what was required, with no allowance for a zero requirement. In floating point, zero over zero gives NaN rather than an exception, so the bad value travels quietly. WaveEventDebugger multiplies a row width by evt.progress when it draws its bar, so it would be handed a NaN width.

For the scaling I want a floor of one kill, applied after the existing cast and only when the configured quota is positive. Rounding to nearest is the obvious alternative, but it would shift quotas that work today: 5 kills at 1.5 give 7 now and would become 8. It would not be a full cure either, since 1 kill at 0.3 still rounds to zero. Keeping the truncation and lifting only results below one leaves every healthy quota where designers have tuned it.

A configured quota of zero is a different matter, because somebody may have typed it deliberately to mean "finish at the first opportunity". Raising it to one would be mild when counting deaths, but when counting damage it would demand a whole average health bar where nothing was asked before. So the floor tests origKillsToComplete > 0 and leaves zero alone. That means the handlers and the ratios still have to cope with an empty requirement in their own right, and the floor by itself is not sufficient.

In both handlers I turn the nested branches into one early return: if onlyCountPlayerKills is set and the damager's tag is not PlayerCharacter, the callback is over. Everything past that point counts, so the subtraction or decrement appears once instead of twice. The flag is tested first, so the damager's tag is still read only in player-only mode, as it is now. For a positive remainder nothing observable changes, because an ignored hit or death never moved the remainder in the first place. The visible difference is for a zero quota in player-only mode, which now waits for a player's hit or death rather than anyone's.

For the ratios, I return 0 unless the requirement is greater than zero. Zero is the right reading because progress here runs from 1 down toward 0, so it describes how much is left, and an empty requirement has nothing left. A negative configured quota makes no sense, but it would also report 0 now instead of dividing two negatives into 1, which seems the more honest answer. The comment on progress says both ratios start at 1 on activation, and that stops being true for an empty requirement, so it needs the exception spelled out. The header comment should mention the floor as well.

Running the first example through the new logic, 1 kill at 0.5 is truncated to 0 and then lifted to 1. Progress starts at 1, a death caused by a non-player returns early in player-only mode, and a player's kill takes killsRemaining to 0 and deactivates the event. By contrast, 3 kills at 1.5 give 4.5 and then 4, both before and after, since the floor never applies.

Tests should pin down the floor with 1 at 0.5 and the unchanged truncation with 3 at 1.5. They should also check, with a configured quota of zero in player-only mode, that progress is 0 rather than NaN, that a non-player death leaves the event active and that a player death finishes it. The same zero-quota check belongs on the damage side, with one non-player hit followed by one player hit.

@@ -1,6 +1,7 @@
 /*
  * Base for wave events that finish after a kill quota. On activation the quota is optionally
- * scaled by the level monitor's multiplier. It is then converted into an equivalent amount of
+ * scaled by the level monitor's multiplier, which never takes a positive quota below one kill.
+ * The quota is then converted into an equivalent amount of
  * damage using the average health of the monitored waves' prefabs. Depending on the mode, each
  * qualifying death or each qualifying hit counts down. Reaching zero deactivates the event, which
  * calls the subclass's OnCompleted.
@@ -34,17 +35,18 @@
 	public float progress
 	{
 		// Both ratios start at 1 on activation and fall toward 0 or below, since they divide what
-		// remains by what was required.
+		// remains by what was required. When nothing is required there is nothing left to do, so
+		// the ratio is 0 from the start.
 		get { return killRequirementMode == KillRequirementMode.CountDamageEquivalent ? damageProgress : killProgress; }
 	}
 	
 	private float damageProgress
 	{
-		get { return damageRemaining / damageRequired; }
+		get { return damageRequired > 0 ? damageRemaining / damageRequired : 0f; }
 	}
 	private float killProgress
 	{
-		get { return (float)killsRemaining / modifiedKillsToComplete; }
+		get { return modifiedKillsToComplete > 0 ? (float)killsRemaining / modifiedKillsToComplete : 0f; }
 	}
 	
 	
@@ -93,6 +95,13 @@
 			
 			// E.g. 10 kills with a multiplier of 2 become 20.
 			modifiedKillsToComplete = (int)newKillsToComplete;
+			
+			// The cast drops fractions, so a small multiplier could scale the quota away entirely.
+			// E.g. 1 kill with a multiplier of 0.5 stays 1. A configured quota of 0 is left alone.
+			if (origKillsToComplete > 0 && modifiedKillsToComplete < 1)
+			{
+				modifiedKillsToComplete = 1;
+			}
 		}
 		
 		// Given the total number of kills that have to be scored, calculate the total average hits required for completion
@@ -113,19 +122,13 @@
 		if (activated == false)
 			return;
 
-        if (onlyCountPlayerKills)
-        {
-            // Only damage from a damager carrying the PlayerCharacter tag counts here; deaths are
-            // filtered the same way.
-            if (damageInfo.damager.tag == "PlayerCharacter")
-            {
-                _damageRemaining -= damageInfo.effectiveDamage;
-            }
-        }
-        else
-        {
-            _damageRemaining -= damageInfo.effectiveDamage;
-        }
+        // In player-only mode, only damage from a damager carrying the PlayerCharacter tag counts;
+        // deaths are filtered the same way. A hit that does not count must not complete the event
+        // either, even if nothing remains.
+        if (onlyCountPlayerKills && damageInfo.damager.tag != "PlayerCharacter")
+            return;
+
+        _damageRemaining -= damageInfo.effectiveDamage;
 
         // Overkill can push the remainder below zero; Deactivate's guard keeps later hits from
         // completing again.
@@ -146,17 +149,11 @@
 		if (activated == false)
 			return;
 
-        if (onlyCountPlayerKills)
-        {
-            if (damageInfo.damager.tag == "PlayerCharacter")
-            {
-                killsRemaining--;
-            }
-        }
-        else
-        {
-            killsRemaining--;
-        }
+        // A death that does not count must not complete the event either.
+        if (onlyCountPlayerKills && damageInfo.damager.tag != "PlayerCharacter")
+            return;
+
+        killsRemaining--;
 
         if (killsRemaining <= 0)
         {
